When a document line is being edited, changing its quantity, price, discount, unit or taxes ends in a recalculation. The rule that picks the price to recalculate from, with tax or without, is written out again in every one of those places. The steps that follow a quantity change are also written twice, once for a directly typed quantity and once for the X, Y and Z fields. A correction to one copy can easily miss the others and leave lines calculated differently. Each rule should be stated once, with every result staying exactly as it is today.

The same decision keeps coming back in this code. After something on the line changes, it looks at DocumentHeader.PricesIncludeTax and calls RecalculateDetailValues with either UnitaryPriceWithTaxesBeforeDiscounts or UnitaryPriceWithoutTaxesBeforeDiscounts as the field to start from. I count eight places that do this, so there are sixteen calls expressing one rule. In seven of them the last argument is false, and in the discount case it is true. Nothing else distinguishes the copies except their indentation and, in the price case, an assignment that sits in the same branches.

The rule itself is simple: the price the user sees stays fixed, and the other values follow from it. Only one of the eight places says so in a comment, the one reached after the tax rate fields are set. Someone reading any of the other seven has to work the reason out from the two enum names. That is a sign the rule wants a home of its own, with the explanation attached to it.

The second repetition is larger. Once a quantity has been stored, the direct quantity path and the X, Y, Z path go through the same sequence. They set QuantityForTotal to Quantity, replace it through CalculateQuantityForTotal when the promotion is TakeXPayY, call UpdateComponentsQuantity, apply the quantity discount policy, try the trade agreement, and recalculate if no agreement took effect. I compared the two sequences statement by statement and they agree in both content and order. Only the direct path has comments explaining the steps.

The need here is about maintenance and not about a wrong figure. As the lines stand, both paths agree. But the order of the steps matters: the discount policy runs before the agreement so that the agreement's discounts win, as the comment in the direct path says. If someone reorders or extends one copy and forgets the other, typing 6 and typing 2 by 3 by 1 could start giving different lines, and neither handler would look wrong on its own.

So I want two small private methods. The first, RecalculateEditingDetailFromShownPrice, holds the choice between the two price fields and takes a boolean that it hands on as the last argument of RecalculateDetailValues. The second, ApplyEditingDetailQuantityChange, holds the sequence that follows a new quantity and uses the first for its final step. Both act on EditingDocumentDetail directly, because every copy already does.

I keep the boolean as a required parameter and give it no default. The discount case is the only one that passes true, and its comment says that value is used only when recalculating after a discount change. I name the parameter discountChanged for that reason. What RecalculateDetailValues does with the value internally still has to be checked there, but I do not depend on it, since each place passes the same value it passes now.

An alternative is to fold the trade agreement check into the recalculation method, because three places test ApplyTradeAgreement() == false before recalculating. I decide against that. ApplyTradeAgreement performs the same recalculation itself once it has set the discounts, so the two would call each other. The price case also recalculates first and applies the agreement afterwards, the reverse of the quantity order. Keeping the check at the call site leaves those differences in plain sight.

Another option is to have QuantityXOrYOrZChanged and the direct quantity path share everything, including parsing and validation. They do not line up that well. The direct path sets QuantityX to the quantity and QuantityY and QuantityZ to 1, while the other path multiplies the three fields to get Quantity. The shared part begins only after Quantity is known, so that is where I draw the line. Each path keeps its own way of arriving at the number.

The price case needs slightly more care, since assignment and recalculation are interleaved in each branch. I leave the branch that decides which price property receives the typed value and move the recalculation after it. PricesIncludeTax is then read twice instead of once, with only the conversion of the text and the assignment to the line in between. Neither of those should touch the header, so both reads should pick the same side. The later call to ApplyTradeAgreement stays last.

A worked example for the direct path: the user types 6 on a line with a take 3 pay 2 promotion. Today Quantity is 6, X is 6, Y and Z are 1, QuantityForTotal is first 6 and then becomes 4, going by the example in the comment. The component quantities are updated, the discount policy is applied and the agreement is tried. With the shared method, the assignments to X, Y and Z happen first as before, then the same steps run in the same order, and QuantityForTotal again ends at 4.

For the other path, take X as 2, Y as 3 and Z as 1 on the same line. Quantity comes out as 6, and QuantityForTotal goes from 6 to 4 by the same call. Today that happens through the second copy; afterwards it happens through the very method the direct path uses. If the header says prices include tax and no agreement applies, both paths finish with RecalculateDetailValues on UnitaryPriceWithTaxesBeforeDiscounts and false, before and after.

The edge cases are mostly about what must not move. An agreement that takes effect must still prevent the second recalculation, so the comparison with false stays in the unit case and inside the quantity method. A promotion other than TakeXPayY must leave QuantityForTotal equal to Quantity. Invalid text in the X, Y or Z box must still only mark its validator, and that else branch stays outside the shared steps. A zero in any factor still gives a quantity of zero and goes through the same sequence.

Nothing outside needs to follow. Another part of the same page calls ApplyTradeAgreement() and ignores its result, and that method keeps its name, its parameterless form and its boolean return. The two additions are private, so they only have to avoid clashing with names in the other parts of the page class; the names are specific enough that a clash is improbable, and a build would reveal one at once. The comments that explain the take and pay rule and the discount order move along with the steps they describe.

A test should pin the agreement between the two quantity paths: typing 6 directly and entering 2, 3 and 1 should leave the same Quantity, QuantityForTotal, discounts and totals, with and without a TakeXPayY promotion. It should run once with PricesIncludeTax true and once false, checking that the shown unit price is the starting field each time. A further case should change the first discount and confirm that true still reaches RecalculateDetailValues, because that is the one value a careless consolidation would flatten.

@@ -280,12 +280,7 @@
             // A matching trade agreement already recalculates the line, so the explicit
             // recalculation only runs when no agreement applies.
             if (ApplyTradeAgreement() == false)
-            {
-                if (DocumentHeader.PricesIncludeTax)
-                    RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-                else
-                    RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
-            }
+                RecalculateEditingDetailFromShownPrice(false);
 
             ApplyAccessToFormFieldsAndRedrawMenu();
         }
@@ -392,12 +387,7 @@
             }
 
 
-            // The recalculation keeps the price the user sees (with or without tax) fixed and
-            // derives the other values from it.
-            if (DocumentHeader.PricesIncludeTax)
-                RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-            else
-                RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
+            RecalculateEditingDetailFromShownPrice(false);
         }
 
         /// <summary>
@@ -408,10 +398,7 @@
         protected void lbChangedTaxes_Command(object sender, CommandEventArgs e)
         {
             ShowEditingDocumentDetail();
-            if (DocumentHeader.PricesIncludeTax)
-                RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-            else
-                RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
+            RecalculateEditingDetailFromShownPrice(false);
         }
 
         /// <summary>
@@ -441,15 +428,11 @@
 
                 //Update the price
                 if (DocumentHeader.PricesIncludeTax)
-                {
                     EditingDocumentDetail.UnitaryPriceWithTaxesBeforeDiscounts = WebUIBaseDefinitions.ConvertToDecimal(txtUnitaryPrice.Text);
-                    RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-                }
                 else
-                {
                     EditingDocumentDetail.UnitaryPriceWithoutTaxesBeforeDiscounts = WebUIBaseDefinitions.ConvertToDecimal(txtUnitaryPrice.Text);
-                    RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
-                }
+
+                RecalculateEditingDetailFromShownPrice(false);
                 // Runs after the recalculation, so an agreement's discounts override any discounts
                 // already on the line.
                 ApplyTradeAgreement();
@@ -483,16 +466,27 @@
                     // discount.
                     new BFDocument(CompanyDatabase, generalConfiguration).FixDiscountPercentage(ref EditingDocumentDetail.DiscountPercentage1, ref EditingDocumentDetail.DiscountPercentage2, EditingDocumentDetail.MaximumDiscountPercentage);
 
-                    if (DocumentHeader.PricesIncludeTax)
-                        RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-                    else
-                        RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
+                    RecalculateEditingDetailFromShownPrice(false);
 
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Recalculates the line being edited from the unit price that the user sees.
+        /// </summary>
+        /// <param name="discountChanged">Indicates if the recalculation follows a discount change.</param>
+        private void RecalculateEditingDetailFromShownPrice(bool discountChanged)
+        {
+            // The recalculation keeps the price the user sees (with or without tax) fixed and
+            // derives the other values from it.
+            if (DocumentHeader.PricesIncludeTax)
+                RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, discountChanged);
+            else
+                RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, discountChanged);
         }
 
         /// <summary>
@@ -514,27 +508,7 @@
                 EditingDocumentDetail.QuantityX = EditingDocumentDetail.Quantity;
                 EditingDocumentDetail.QuantityY = 1;
                 EditingDocumentDetail.QuantityZ = 1;
-                EditingDocumentDetail.QuantityForTotal = EditingDocumentDetail.Quantity;
-                // With a take-X-pay-Y promotion, only the quantity that is paid counts toward the
-                // total. For example, take 3 pay 2 on 6 units charges for 4 units, as given by
-                // CalculateQuantityForTotal.
-                if (EditingDocumentDetail.PromotionType == ePromotionType.TakeXPayY)
-                {
-                    EditingDocumentDetail.QuantityForTotal = new BFCalculation(CompanyDatabase, generalConfiguration).CalculateQuantityForTotal(EditingDocumentDetail.Quantity, EditingDocumentDetail.PromotionTakeX, EditingDocumentDetail.PromotionPayY);
-                }
-                UpdateComponentsQuantity(ref EditingDocumentDetail);
-
-                // Quantity-based discount policies are applied before trade agreements, so an
-                // agreement's discounts take precedence.
-                new BFDocument(CompanyDatabase, generalConfiguration).SetDiscountPercentageFromFixedAndRappelQuantityDiscountPolicy(DocumentHeader, ref EditingDocumentDetail);
-
-                if (ApplyTradeAgreement() == false)
-                {
-                    if (DocumentHeader.PricesIncludeTax)
-                        RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-                    else
-                        RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
-                }
+                ApplyEditingDetailQuantityChange();
             }
             else
             {
@@ -589,27 +563,35 @@
                 // The total quantity is always X*Y*Z. For example, 2 x 3 x 1.5 = 9. A zero in any
                 // of them gives zero.
                 EditingDocumentDetail.Quantity = EditingDocumentDetail.QuantityX * EditingDocumentDetail.QuantityY * EditingDocumentDetail.QuantityZ;
-                EditingDocumentDetail.QuantityForTotal = EditingDocumentDetail.Quantity;
-                if (EditingDocumentDetail.PromotionType == ePromotionType.TakeXPayY)
-                {
-                    EditingDocumentDetail.QuantityForTotal = new BFCalculation(CompanyDatabase, generalConfiguration).CalculateQuantityForTotal(EditingDocumentDetail.Quantity, EditingDocumentDetail.PromotionTakeX, EditingDocumentDetail.PromotionPayY);
-                }
-                UpdateComponentsQuantity(ref EditingDocumentDetail);
-
-                new BFDocument(CompanyDatabase, generalConfiguration).SetDiscountPercentageFromFixedAndRappelQuantityDiscountPolicy(DocumentHeader, ref EditingDocumentDetail);
-
-                if (ApplyTradeAgreement() == false)
-                {
-                    if (DocumentHeader.PricesIncludeTax)
-                        RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, false);
-                    else
-                        RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, false);
-                }
+                ApplyEditingDetailQuantityChange();
             }
             else
             {
                 cvQuantityXOrYOrZ.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the quantity of the line being edited, after that quantity was set.
+        /// </summary>
+        private void ApplyEditingDetailQuantityChange()
+        {
+            EditingDocumentDetail.QuantityForTotal = EditingDocumentDetail.Quantity;
+            // With a take-X-pay-Y promotion, only the quantity that is paid counts toward the
+            // total. For example, take 3 pay 2 on 6 units charges for 4 units, as given by
+            // CalculateQuantityForTotal.
+            if (EditingDocumentDetail.PromotionType == ePromotionType.TakeXPayY)
+            {
+                EditingDocumentDetail.QuantityForTotal = new BFCalculation(CompanyDatabase, generalConfiguration).CalculateQuantityForTotal(EditingDocumentDetail.Quantity, EditingDocumentDetail.PromotionTakeX, EditingDocumentDetail.PromotionPayY);
+            }
+            UpdateComponentsQuantity(ref EditingDocumentDetail);
+
+            // Quantity-based discount policies are applied before trade agreements, so an
+            // agreement's discounts take precedence.
+            new BFDocument(CompanyDatabase, generalConfiguration).SetDiscountPercentageFromFixedAndRappelQuantityDiscountPolicy(DocumentHeader, ref EditingDocumentDetail);
+
+            if (ApplyTradeAgreement() == false)
+                RecalculateEditingDetailFromShownPrice(false);
         }
 
         /// <summary>
@@ -650,10 +632,7 @@
 
                 EditingDocumentDetail.DiscountPercentage1 = discountPercentage1;
                 // The true argument is used only when recalculating after a discount change.
-                if (DocumentHeader.PricesIncludeTax)
-                    RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithTaxesBeforeDiscounts, true);
-                else
-                    RecalculateDetailValues(ref EditingDocumentDetail, eDocumentDetailOriginalValueField.UnitaryPriceWithoutTaxesBeforeDiscounts, true);
+                RecalculateEditingDetailFromShownPrice(true);
             }
         }
     }
